The three-point curve move keeps its progress in one static value that every caller shares. When two objects follow curves at the same time, each call advances that shared value, so both objects move faster than asked. An object that starts a new curve also throws the others back to their start. Each object should follow its own curve at its own pace, independent of the others. Callers that want to hold the progress themselves, like the other ref-based helpers allow, should be able to. There should be a way to restart or query an object's curve progress. JD_Tools.t should keep reporting the progress of the most recent move, but it no longer drives the motion.

The three-point GoMove is the only movement helper here that does not loop inside one call. It advances a single step per call and relies on the caller to call it again, usually once per frame. Its progress lives in the public static t. Each call resets t to 0 when tra stands on startPos, clamps it to 0 or 1 at the edges, or adds Time.deltaTime * moveSpeed. It then checks for arrival and finally places tra at CalculateCubicBezierPoint(t, startPos, midPos, endPos). Keeping the state in one static field only works while a single object uses the curve move at any moment.

Take two objects, A and B, each driven from its own Update with deltaTime 0.02 and moveSpeed 1, both starting on their own startPos. In frame one, A's call sees A on its start, sets t to 0, advances it to 0.02 and places A. B's call then does the same for B. In frame two A is no longer on its start, so t goes from 0.02 to 0.04 and A is placed at 0.04. B's call then takes t from 0.04 to 0.06 and places B at 0.06. From then on each object is placed at a value that grows by 0.04 per frame, double the intended rate. Both reach the end in about 25 frames instead of 50. The two are also one step apart, although they started together. If a third object begins its curve halfway through, it stands on its startPos, so t drops to 0. On their next calls A and B jump back to the start of their curves. The cause is plain: the progress belongs to the move of one transform, but it is stored once for the whole program.

The other multi-step helpers show a pattern already. The multi-point GoMove and the linear CameraMove take their progress as a ref argument and hand it back to the caller. A ref float variant of the three-point move fits that style, so I add one. I do not make it the only way, though. Existing callers use the no-ref signature and hold no progress variable, and changing what they pass is not acceptable. So the current signature stays and keeps its progress per transform. A Dictionary<Transform, float> keyed by tra gives each object its own value without any change at the call sites. It needs System.Collections.Generic, so that import comes with the change.

To avoid two copies of the same stepping rules, I move the step into one private helper, StepThreePointMove. It takes ref progress and returns whether tra already stands on endPos. Both public overloads call it. The helper keeps the present rules exactly: restart on startPos, clamp below 0 to 0, hold at 1 once 1 is reached, otherwise add deltaTime * moveSpeed. Arrival is checked before the move, so endFun still fires on the call after the one that lands on endPos. One quirk stays as well. A step can carry progress past 1, for example 0.99 plus 0.02 gives 1.01, and the curve is evaluated there once before the next call clamps to 1. That overshoot is what callers get today, and this change is about whose progress it is, not about its shape, so I leave it.

The helper returns a flag instead of calling endFun itself, because of the per-transform overload. That overload has to write the new progress back into the dictionary before the callback runs. A callback may well restart tra or start another curve on it. If the write happened after endFun, it would overwrite whatever the callback set up. So the order is: look up, step, store, mirror, then call endFun when arrived. The ref overload needs no store. It calls endFun when the step reports arrival, and by then the caller's variable already holds the new value through the ref.

A transform met for the first time starts at 0. Today a newcomer that is not on its startPos inherits whatever the shared t happens to hold. With its own entry it begins at the start of its own curve, which is the only sensible reading. An object that stands on startPos is restarted just as before.

For t I have to stay compatible, since other code may read JD_Tools.t. I keep the field and write the transform's new progress into it on every per-transform call. Code that watches t while driving a single object therefore sees the same numbers as today. What changes is that t is no longer read by the move, so assigning it does nothing. I rewrite its doc comment to say so. The ref overload leaves t alone, because there the caller explicitly owns the state.

Since t can no longer restart a curve, callers need a proper way to do that. I add ResetThreePointMove(tra), which forgets that transform's entry so its next call starts at 0 even off startPos. ResetAllThreePointMoves clears every entry, which is useful when a scene resets. GetThreePointProgress(tra) returns the stored value, or 0 for a transform never moved this way. All three sit in the region next to the field.

A static dictionary keyed by Unity objects can hold destroyed transforms for the life of the program. Unity makes a destroyed Transform compare equal to null, so I prune those keys whenever a new transform is first added. Those are the moments the dictionary grows, and pruning then keeps it bounded without scanning on every frame. The keys are collected into a reusable list first, because the dictionary cannot be changed while its keys are being enumerated.

I also consider making the state an instance, returning some handle that the caller keeps. That would break every current caller and differs from how the rest of this static class works. The per-transform table plus the ref overload covers both kinds of caller with nothing to change at existing sites.

The header comment claims the three-point GoMove keeps its progress in the shared static t. That becomes false, so it needs rewording, and the comments inside the method move with the logic into the step helper. No other helper is touched. CameraMove, the three other GoMove overloads and ChildLocalRotate keep their loops and callbacks as they are, and the three-argument GoMove call with a lambda still binds to the eased overload.

After the change, the two-object example gives each object its own entry. A's progress goes 0.02, 0.04, 0.06 over its calls, and so does B's, independently. Each arrives after 50 calls at deltaTime 0.02 and moveSpeed 1, as the step comment promises. A third object starting midway touches only its own entry. A single object alone behaves exactly as today, and t reports the same sequence of values.

A test should alternate calls for two transforms on different curves and check that each reaches endPos after the same number of calls as one transform moving alone. It should then check that endFun fires on the call after landing. Another case starts a second transform on its startPos while the first is halfway and checks that the first does not snap back. The ref overload should advance only the caller's variable and leave t and GetThreePointProgress unchanged. After ResetThreePointMove, a transform that is off its startPos should be placed at the curve value for one step from 0.

@@ -4,11 +4,13 @@
  * Time.deltaTime keeps one value throughout that loop. The camera overloads also write
  * Lab3D.isMouseCtrlButton and leave it false when they return. Each movement helper takes an
  * optional MoveEnd callback that runs once the target is reached. The ref time and ref stepNum
- * arguments carry progress back to the caller, while the three-point GoMove keeps its progress in
- * the shared static t and advances one step per call.
+ * arguments carry progress back to the caller, while the three-point GoMove keeps its progress
+ * separately for each transform (or in a ref float held by the caller) and advances one step per
+ * call.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 public class JD_Tools
 {
@@ -215,26 +217,69 @@
     /// <param name="moveSpeed">Move speed.</param>
 	 [MethodImpl(MethodImplOptions.NoInlining)] public static void GoMove( Transform tra , Vector3 startPos , Vector3 midPos , Vector3 endPos , MoveEnd endFun = null , float moveSpeed = 1.0f )
 	{
-		// Progress lives in the static t shared by all callers, and standing on startPos restarts
-		// it. Each call advances t once by deltaTime*moveSpeed, so moveSpeed 1 at deltaTime 0.02
-		// takes 50 calls to go from 0 to 1.
-		if(tra.position == startPos) t = 0;
-
-		if(t < 0) t = 0;
-		else if(t >= 1) t = 1;
-		else t = t + Time.deltaTime * moveSpeed;
+		// Progress is kept per transform, so several objects can follow their own curves at the
+		// same time without restarting or speeding up each other. A transform met for the first
+		// time starts at 0, and standing on startPos still restarts it.
+		float progress;
+		if(!threePointProgress.TryGetValue(tra, out progress))
+		{
+			PruneThreePointProgress();
+			progress = 0;
+		}
+
+		bool arrived = StepThreePointMove(tra, startPos, midPos, endPos, ref progress, moveSpeed);
+
+		// The progress is stored before endFun runs, so a callback that resets tra or starts a
+		// new curve on it is not overwritten afterwards.
+		threePointProgress[tra] = progress;
+		t = progress;
 
 		// 到达目标点时执行回调函数
-		if(tra.position == endPos)
+		if(arrived && endFun!=null)
+			endFun();
+	}
+
+    /// <summary>
+    /// 三点匀速移动，进度由调用方保存
+    /// </summary>
+    /// <param name="tra">Tra.</param>
+    /// <param name="startPos">Start position.</param>
+    /// <param name="midPos">Middle position.</param>
+    /// <param name="endPos">End position.</param>
+    /// <param name="progress">Progress along the curve, carried from call to call.</param>
+    /// <param name="endFun">End fun.</param>
+    /// <param name="moveSpeed">Move speed.</param>
+	 [MethodImpl(MethodImplOptions.NoInlining)] public static void GoMove( Transform tra , Vector3 startPos , Vector3 midPos , Vector3 endPos , ref float progress , MoveEnd endFun = null , float moveSpeed = 1.0f )
+	{
+		// Same step as the overload above, but the caller owns the progress; neither t nor the
+		// per-transform table is touched.
+		if(StepThreePointMove(tra, startPos, midPos, endPos, ref progress, moveSpeed))
 		{
 			if(endFun!=null)
 				endFun();
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Advances progress by one step and moves tra onto the curve. Returns true, without moving
+	/// tra, when tra already stands on endPos.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] static bool StepThreePointMove( Transform tra , Vector3 startPos , Vector3 midPos , Vector3 endPos , ref float progress , float moveSpeed )
+	{
+		// Standing on startPos restarts the progress. Each call advances it once by
+		// deltaTime*moveSpeed, so moveSpeed 1 at deltaTime 0.02 takes 50 calls to go from 0 to 1.
+		if(tra.position == startPos) progress = 0;
+
+		if(progress < 0) progress = 0;
+		else if(progress >= 1) progress = 1;
+		else progress = progress + Time.deltaTime * moveSpeed;
+
+		if(tra.position == endPos) return true;
 
 		// The move comes after the arrival check, so endFun fires on the call after the one that
 		// lands on endPos.
-		tra.position = CalculateCubicBezierPoint(t, startPos, midPos, endPos);
+		tra.position = CalculateCubicBezierPoint(progress, startPos, midPos, endPos);
+		return false;
 	}
 
       /// <summary>
@@ -256,9 +301,17 @@
 
 
     /// <summary>
-    /// Shared progress value for the three-point GoMove.
+    /// Progress of the transform most recently moved by the per-transform three-point GoMove.
+    /// It is written after each such call but no longer read by the move, so assigning it has no
+    /// effect; use ResetThreePointMove to restart a curve.
     /// </summary>
     public static float t = 0;
+
+    /// <summary>
+    /// Progress of the three-point GoMove for each transform it has moved.
+    /// </summary>
+    static readonly Dictionary<Transform, float> threePointProgress = new Dictionary<Transform, float>();
+    static readonly List<Transform> deadThreePointKeys = new List<Transform>();
     public static float[] speed = new float[100];
     [MethodImpl(MethodImplOptions.NoInlining)] public static void ChildLocalRotate(Transform tra,Vector3  startlocalEuler,Vector3 targetlocalEuler ,float targetTime,MoveEnd endFun = null)
     {
@@ -285,5 +338,50 @@
 		 tra.localEulerAngles = targetlocalEuler;
     }
 
+    /// <summary>
+    /// Forgets the three-point progress of tra, so its next three-point GoMove starts again at 0
+    /// even when it is not standing on startPos.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static void ResetThreePointMove(Transform tra)
+    {
+        threePointProgress.Remove(tra);
+    }
+
+    /// <summary>
+    /// Forgets the three-point progress of every transform.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static void ResetAllThreePointMoves()
+    {
+        threePointProgress.Clear();
+    }
+
+    /// <summary>
+    /// Returns the three-point progress of tra (0 to 1, one step may briefly pass 1), or 0 if
+    /// tra has not been moved that way yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static float GetThreePointProgress(Transform tra)
+    {
+        float progress;
+        return threePointProgress.TryGetValue(tra, out progress) ? progress : 0f;
+    }
+
+    /// <summary>
+    /// Drops the entries of transforms that have been destroyed, so the table does not keep
+    /// growing as objects come and go.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] static void PruneThreePointProgress()
+    {
+        deadThreePointKeys.Clear();
+        foreach (var key in threePointProgress.Keys)
+        {
+            // Unity reports a destroyed Transform as equal to null.
+            if (key == null)
+                deadThreePointKeys.Add(key);
+        }
+        for (int i = 0; i < deadThreePointKeys.Count; i++)
+            threePointProgress.Remove(deadThreePointKeys[i]);
+        deadThreePointKeys.Clear();
+    }
+
 #endregion
 }
